Corpse launch chains never stop or weaken. When a flung body kills an enemy, that enemy is launched too, at full strength. A single kill in a dense crowd can ripple outward without limit. Each new body also keeps its own hit record, so the same enemies can be struck again and again by later bodies of the same ripple.

Chains should lose damage at each link. They should end after a set depth and after a set total number of bodies. No enemy should be hit more than once by one chain. Sakura's own kills should still always launch.

Today `OnDeath` accepts a kill when the inflictor is Sakura herself or any object carrying a `SakuraCorpseLaunch`. The flying body passes its own game object as inflictor and Sakura as attacker, so anything it kills goes through the same path and is launched in turn. Nothing in that test looks at how far the chain has already grown. The only guard is the once-per-body check, which stops a body from being launched twice. It does nothing to stop a launch from spawning further launches.

Damage is the second half of the problem. Every launch sets `l.damage = r.attackerBody.damage * damageCoef`, read fresh at the moment of each kill. A body launched five links down therefore hits exactly as hard as the one Sakura knocked away herself. With a damage stat of 12, every link deals 48 per enemy. In a packed group, one kick becomes a self-sustaining wave of 48-damage hits that only ends when the map runs out of enemies close enough to reach.

The third half is the hit record. Each `SakuraCorpseLaunch` owns a private `HashSet<HealthComponent>` seeded in `Start` with its own health. A parent that struck ten enemies remembers them, but its children start with empty sets apart from themselves. A child flying back through the same group hits all the survivors again. The "once each" promise in the comments holds per body, not per chain, and that is where the repeated damage compounds.

I want the concept of a chain to exist in the component. A chain is everything that grew out of one of Sakura's own kills. It should carry three things. The first is the set of healths already struck by any of its bodies. The second is a count of how many bodies it has launched. The third, held per body rather than per chain, is the link each body sits at. A small private nested class `Chain` holds the shared set and the counter. Each component keeps a reference to its chain and an `int generation`.

Getting the parent is straightforward because the code already relies on it. When the inflictor is not Sakura, it must be a body with the component, so I take the component directly and call it `parent`. The rejection test becomes "inflictor is not the attacker and there is no parent". This is the same condition the current one-liner expresses, only with the component kept for later use. It also lets the push origin use `parent.transform.position`.

That is the same position as before. A parent exists exactly when the inflictor was present and was not the attacker. In that case its transform is the inflictor's transform. A null inflictor was rejected before and still is.

I considered other ways to carry chain state. One is a static dictionary keyed by the root body. Another is encoding the generation somewhere in the `DamageInfo`. The dictionary would need its own cleanup when bodies are destroyed. `DamageInfo` has no spare field meant for this, and the damage type is a setting other systems read. The inflictor reference already arrives in every report and already points at the parent component, so reading state off it costs nothing new.

For the limits I am adding three public statics next to the existing tuning values. `maxChainDepth` defaults to 3, so links 0 through 3 can fly and a kill by a link-3 body is not launched. `maxChainBodies` defaults to 8 and caps the total bodies one chain launches, its first body included. This catches the breadth case: a single link passing through a whole crowd could otherwise launch every victim even with a depth limit in place. `chainFalloff` defaults to 0.6 and is the fraction of the parent's damage each later link carries.

Both limits are checked only when there is a parent. A kill Sakura makes herself always starts a fresh chain regardless of what other chains are doing.

For damage, a root body still gets her damage stat times `damageCoef`. A later link gets `parent.damage * chainFalloff` instead of recomputing from her current stat. With a stat of 12 the links now deal 48, 28.8, 17.28 and 10.368, and a fifth link is never launched. Today all of them, and every link after, deal 48.

Basing the falloff on the parent rather than on the stat times a power of the falloff also pins each chain to the strength it started with. The comment that says the value is fixed at the moment of the kill stays true and gets the new figures.

For the crowd case, take a root body that kills one enemy, which becomes link 1. Link 1 then passes through a knot of ten and kills nine. Today all nine launch, each with a fresh hit set, and each can hit the others' survivors again. With the new code the chain already counts two bodies, so only six more launch before the counter reaches 8 and the rest fall normally. All of them share one hit set, so none of them touches an enemy the root or link 1 already struck.

The chain reference is initialised to a new `Chain` in its field declaration, just as the hit set was. A root launch keeps that fresh object. A later link has it replaced with the parent's in `OnDeath`, and either way the counter is incremented right there. `Start` still runs after the handler returns, as the existing comment says. It now adds the body's own health to the chain's set rather than a private one. This is harmless for the child, whose health the parent already put there when it struck it.

`FixedUpdate` reads and writes `chain.hit` in place of the old field, and its comment about the next launch must mention that the limits may stop it. Because the field initialiser always supplies a chain, a component created without going through `OnDeath` still works on its own.

The comments that currently promise one hit per body all become false and need rewording. These are the file header, the class comment and the `damageCoef` comment, which claims every enemy takes that multiple. So does the doc comment on the hit set, which moves to the chain reference.

Edge cases deserve a look. A `maxChainDepth` of 0 disables chaining entirely, because a first link would be generation 1. The same happens with a `maxChainBodies` of 1 or less, because the root already counts as one. Negative values behave the same way and nothing throws.

One thing is probably true but worth checking. The death event seems to fire synchronously inside `TakeDamage`, during the parent's hurtbox loop. That loop iterates the search results, not the hit set. `OnDeath` only increments a counter and assigns a reference, and the set itself is only written later in the child's `Start`, so nothing is mutated under an active enumeration.

Callers elsewhere only call `Install` and never touch instance fields, so the private additions change nothing outside this class. The public statics are new tuning values that no caller has to set.

A test should pin down four things. The damage sequence should be 48, 28.8, 17.28, 10.368 for a stat of 12, with a kill by link 3 not launched. Launches should stop once a chain holds eight bodies, while a direct kill by Sakura still launches even when another chain is at its limit. Two sibling links must not both damage the same enemy. A body killed by a link must fly away from that link's position exactly as it does today.

@@ -3,7 +3,9 @@
  * surface sets it, and touching a surface clears it. SakuraCorpseLaunch has a static death
  * handler, registered by Install, that runs on the server. It attaches itself to bodies Sakura
  * kills and sets their flight velocity, team and damage, and then each physics step hits every
- * enemy the body passes through, each once, until the flight ends. SakuraFistGlow builds a
+ * enemy the body passes through until the flight ends. A body it kills is launched in turn with
+ * less damage; a chain stops after a fixed depth and a fixed number of bodies, and no enemy is
+ * struck twice by one chain. SakuraFistGlow builds a
  * camera-facing quad and a point light under the right hand and resizes both from charge every
  * frame until Remove destroys them.
  */
@@ -59,11 +61,13 @@
     }
 
     // A body Sakura kills with her own hit, or one killed by a body she already launched,
-    // is flung away from the blow and hits enemies it flies through.
+    // is flung away from the blow and hits enemies it flies through. Every body that grows
+    // out of one of her own kills belongs to the same chain, which weakens with each link
+    // and stops growing at maxChainDepth links or maxChainBodies bodies.
     public class SakuraCorpseLaunch : MonoBehaviour
     {
-        // While a launched body is still flying, other enemies passing through it take
-        // this multiple of her damage, once each.
+        // While a body launched by her own kill is still flying, other enemies passing through
+        // it take this multiple of her damage; later links of the chain hit for less.
         public static float damageCoef = 4f;
 
         /// <summary>
@@ -71,6 +75,32 @@
         /// enemy it strikes.
         /// </summary>
         public static float hitForce = 1500f;
+
+        /// <summary>
+        /// Deepest link a chain may reach. A body Sakura kills herself is link 0, a body it kills is
+        /// link 1, and a kill made by a body at this link is not launched.
+        /// </summary>
+        public static int maxChainDepth = 3;
+
+        /// <summary>
+        /// Most bodies one chain may launch in all, its first body included, so a link that kills a
+        /// whole crowd cannot launch every body in it.
+        /// </summary>
+        public static int maxChainBodies = 8;
+
+        /// <summary>
+        /// Fraction of its parent's damage that each later link deals.
+        /// </summary>
+        public static float chainFalloff = 0.6f;
+
+        // Shared by every body of one chain.
+        private class Chain
+        {
+            // Every health struck by any body of the chain, so each enemy is hit once per chain.
+            public readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
+            // Bodies launched so far, the first one included.
+            public int launched;
+        }
 
         public static void Install()
         {
@@ -89,16 +119,22 @@
                 if (!r.attackerBody.GetComponent<SakuraNinja>()) return;
                 // her own direct hit, or a body she already launched
                 DamageInfo di = r.damageInfo;
+                if (di == null) return;
                 // A flying body deals its damage with its own object as inflictor and Sakura as
-                // attacker, so a kill it makes passes this test and the check above, and launches
-                // are chained from body to body.
-                if (di == null || (di.inflictor != r.attacker && !(di.inflictor && di.inflictor.GetComponent<SakuraCorpseLaunch>()))) return;
+                // attacker, so a kill it makes passes this test and the check above, and the victim
+                // becomes the next link of that body's chain.
+                SakuraCorpseLaunch parent = di.inflictor && di.inflictor != r.attacker ? di.inflictor.GetComponent<SakuraCorpseLaunch>() : null;
+                if (di.inflictor != r.attacker && !parent) return;
                 // once per body
                 if (r.victimBody.GetComponent<SakuraCorpseLaunch>()) return;
+                // A chain stops growing past maxChainDepth links or maxChainBodies bodies; her own
+                // kills always start a fresh chain.
+                int generation = parent ? parent.generation + 1 : 0;
+                if (parent && (generation > maxChainDepth || parent.chain.launched >= maxChainBodies)) return;
 
                 // The push starts at the flying body when one made the kill and at Sakura's core
                 // otherwise, so a chained body flies away from whatever struck it.
-                Vector3 from = di.inflictor && di.inflictor != r.attacker ? di.inflictor.transform.position : r.attackerBody.corePosition;
+                Vector3 from = parent ? parent.transform.position : r.attackerBody.corePosition;
                 Vector3 dir = r.victimBody.corePosition - from;
                 // Flattened so the launch stays horizontal and all height comes from lift.
                 dir.y = 0f;
@@ -114,9 +150,15 @@
                 SakuraCorpseLaunch l = r.victimBody.gameObject.AddComponent<SakuraCorpseLaunch>();
                 l.attacker = r.attacker;
                 l.team = r.attackerBody.teamComponent ? r.attackerBody.teamComponent.teamIndex : TeamIndex.Player;
-                // Fixed at the moment of the kill: Sakura's damage stat times damageCoef, for
-                // example 12 × 4 = 48 per enemy hit.
-                l.damage = r.attackerBody.damage * damageCoef;
+                // Fixed at the moment of the kill. Her own kill carries her damage stat times
+                // damageCoef, for example 12 × 4 = 48 per enemy hit; each later link carries
+                // chainFalloff of its parent's, so 28.8, then 17.28, then 10.368.
+                l.damage = parent ? parent.damage * chainFalloff : r.attackerBody.damage * damageCoef;
+                l.generation = generation;
+                // A later link joins its parent's chain; her own kill keeps the fresh one it was
+                // made with.
+                if (parent) l.chain = parent.chain;
+                l.chain.launched++;
                 // For a direction of (1,0,0) this gives (32, 12, 0): 32 sideways and 12 upward.
                 l.vel = dir * speed + Vector3.up * lift;
             }
@@ -141,10 +183,14 @@
         private float damage;
         private Vector3 vel;
         /// <summary>
-        /// Keeps each enemy to a single hit per flight; Start seeds it with the flying body's own
-        /// health.
-        /// </summary>
-        private readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
+        /// Link of this body in its chain, 0 for a body Sakura killed herself.
+        /// </summary>
+        private int generation;
+        /// <summary>
+        /// A fresh chain until OnDeath hands a later link its parent's; Start adds the flying
+        /// body's own health to the chain's hit set.
+        /// </summary>
+        private Chain chain = new Chain();
 
         private void Start()
         {
@@ -162,7 +208,7 @@
                 body.rigidbody.isKinematic = false;
                 body.rigidbody.velocity = vel;
             }
-            if (body && body.healthComponent) hit.Add(body.healthComponent);
+            if (body && body.healthComponent) chain.hit.Add(body.healthComponent);
         }
 
         private void FixedUpdate()
@@ -189,12 +235,13 @@
             foreach (HurtBox h in s.GetHurtBoxes())
             {
                 HealthComponent hc = h ? h.healthComponent : null;
-                if (!hc || !hc.alive || hit.Contains(hc)) continue;
-                hit.Add(hc);
+                if (!hc || !hc.alive || chain.hit.Contains(hc)) continue;
+                chain.hit.Add(hc);
                 // Bodies with a motor push along their current arc, and rigidbody bodies push
                 // along the launch velocity.
                 Vector3 f = (body.characterMotor ? body.characterMotor.velocity : vel).normalized;
-                // The inflictor is this body, so an enemy this hit kills is launched in turn.
+                // The inflictor is this body, so an enemy this hit kills is launched in turn as the
+                // next link, unless the chain has reached its depth or body limit.
                 hc.TakeDamage(new DamageInfo
                 {
                     attacker = attacker,
